The ranking screen shows stale leaderboards. Opening it asks the database for fresh ranks and builds the rows straight away from the old user list. When the rank update arrives, the screen only schedules the loading overlay to close and never redraws, so new money, likes or wins appear only after leaving and reopening the screen.

The boards should redraw when the update arrives, without jumping the player back to the score tab. The public row lists should hold only the rows currently on screen, not every row ever built. An update that arrives while the screen is hidden should do nothing.

Today the flow starts in OnEnable. It calls DatabaseManager.Instance.UpdateRank() and then BuildRank(), which reads DatabaseManager.UserList at once. Unless UpdateRank fills the list synchronously, which is probably not the case for a database call, the rows show whatever the list held before the request. The only reaction to fresh data is in Start: OnRankUpdated is wired to HandleRankUpdate, and that merely starts the 1.5 s coroutine that hides the load modal. The comment in Start says it plainly: rows are rebuilt only from OnEnable. So the refresh the screen asks for never reaches the rows.

There is a second flaw in the same rebuild path. BuildRank destroys the previous rows with rankPlayers.ForEach(x => Destroy(x)) and the same for the other two lists, but never clears the lists. Each rebuild then appends the new rows. After a second visit rankLikes holds eight entries for four visible players, and four of them are destroyed objects. These lists are public and are read as the source of truth for what the boards show, so they should hold exactly the current rows. That matters even more once a rebuild can happen on every rank event instead of once per visit.

The fix I want is to make the rank event drive a real rebuild. The row-building part of BuildRank becomes its own method, RebuildRows. It clears the three lists through a small ClearRows helper that destroys each object and then calls Clear, and then runs the three sorted passes as before. BuildRank keeps its role as the entry point for a fresh visit. It shows the modal, starts the hide coroutine directly (it can no longer go through HandleRankUpdate, which now rebuilds), calls RebuildRows and then SelectScore. HandleRankUpdate calls RebuildRows, restores the tab the player had open, and starts the same hide coroutine it always started.

The tab matters because SelectScore sits at the end of BuildRank, with a comment saying the score tab is visible after every rebuild. If the event-driven rebuild went through the same path, a player reading the likes board would be thrown back to the score board whenever the data came in. That is a visible glitch that would arrive about when they start reading. So the screen remembers the selected tab in a private field. The three public Select methods now route through one ShowTab(GameObject) that records the choice and sets the three SetActive flags. It produces exactly the same active and inactive combinations as the current bodies, so the buttons wired to SelectLikes, SelectScore and SelectSolucoes keep working. A fresh OnEnable still opens on the score tab, and only the event path preserves the choice. I fall back to Score if nothing has been recorded, comparing with != null rather than ?? because of how Unity objects compare to null.

I thought about the other obvious option: drop the build from OnEnable and build only when OnRankUpdated fires. It is tempting because it would show only fresh data. But the screen would be empty whenever the event is slow or never fires, and it breaks the existing expectation that enabling the screen fills the public row lists right away, which is what the existing screen tests rely on. Building immediately and then rebuilding on arrival keeps both: something on screen at once, corrected when the data lands.

The inactive case needs a guard. The listener is registered once in Start and stays registered when the GameObject is deactivated, so OnRankUpdated can fire while the screen is hidden. Today that calls StartCoroutine on an inactive object, which Unity refuses with an error. With rebuilding added, it would also create rows under a hidden container for no reason, since OnEnable rebuilds anyway on the next visit. HandleRankUpdate therefore returns early when isActiveAndEnabled is false. isActiveAndEnabled is already true inside OnEnable, so a synchronous event raised from UpdateRank during OnEnable still gets handled.

That synchronous case is worth thinking through, though I do not know whether UpdateRank ever raises the event inline. If it does, on any enable after the first (Start has not yet registered the listener during the first one) the handler rebuilds and keeps the tab, and then BuildRank rebuilds once more and selects the score tab. The lists are cleared each time, so the end state is four rows per list, not eight. Two hide coroutines get scheduled, exactly as today when both BuildRank and the event started one.

I also add OnDestroy to remove the listener. DatabaseManager.Instance is probably a singleton that outlives this screen, so without it a destroyed RankingScreen would stay subscribed and its handler would run against a dead component. RemoveListener with the same method group matches the delegate added in Start. I check Instance for null first because at application shutdown the manager may already be gone.

The three foreach bodies repeat the same seven lines: instantiate, SetParent, reset scale and anchored position, fetch the ball sprite, SetVals, add to the list. Since RebuildRows now runs on every event, I fold that into one AddRow helper that takes the parent container, the target list, the user, the rank number and the already-formatted value. The comment about SetParent keeping the world transform moves with it. I pass the value as a string formatted at the call site, u.Money.ToString() and so on, so the helper does not need to know the numeric type of each field. The sorting stays untouched on purpose: OrderBy plus Reverse for money and games, List.Sort plus Reverse for likes, Take(number_players) before the zero check, and rank advancing only for rows actually created. The existing comments about tie order and skipped zeros stay true.

A worked example with the likes board: Carla 300, Elisa 47, Ana 12, Bruno 3. On enable the board reads 1 Carla 300, 2 Elisa 47, 3 Ana 12, 4 Bruno 3 under both the current and new code, and rankLikes holds four rows. Suppose the rank update then reports Ana at 60 while the player has the likes tab open. Today the board keeps showing Ana third with 12 until the screen is reopened. With the new lines it becomes 1 Carla 300, 2 Ana 60, 3 Elisa 47, 4 Bruno 3. The likes tab stays visible, and rankLikes still holds four rows instead of eight.

A second example: the player leaves the screen and the event fires while it is hidden. Today that tries to start a coroutine on an inactive object. Now nothing happens until the next OnEnable, which requests ranks, builds from the current list and opens the score tab.

The header comment needs rewriting. It says rows are built each time the screen is enabled and the modal hides after each rank update "whether started here or by the OnRankUpdated event". It should now say that the event rebuilds while active, that the row lists are emptied on rebuild, and which tab each path leaves open. The comments in Start, BuildRank and OnEnable need the same adjustment.

A test should pin down several things. Enabling the screen twice leaves rankLikes, rankPlayers and rankSolucoes at their natural sizes. Invoking OnRankUpdated after changing a user's ReceivedLikes reorders rankLikes accordingly. Calling SelectLikes before the event leaves Likes active and Score inactive afterwards. Invoking the event on a disabled screen creates no rows. The existing expectations such as "1Carla300,2Elisa47,3Ana12,4Bruno3" for likes and "1Carla14,2Elisa3,3Bruno2,4Ana1" for wins must hold unchanged after a single enable.

@@ -1,10 +1,11 @@
 /*
- * Builds three leaderboards from DatabaseManager.UserList each time the screen is enabled: by
- * Money, by ReceivedLikes and by GamesWon. Each is capped at 50 users and placed in its own
- * container, and one of three tab objects is visible at a time. A rebuild destroys the rows made
- * last time before creating new RankRow instances. A load modal is shown during the build and
- * hidden by a coroutine 1.5 s after each rank update, whether started here or by the OnRankUpdated
- * event.
+ * Builds three leaderboards from DatabaseManager.UserList each time the screen is enabled and
+ * again whenever OnRankUpdated fires while it is active: by Money, by ReceivedLikes and by
+ * GamesWon. Each is capped at 50 users and placed in its own container, and one of three tab
+ * objects is visible at a time. A rebuild destroys the rows made last time and empties the row
+ * lists before creating new RankRow instances. Enabling the screen opens the score tab; a rebuild
+ * from the event keeps the tab that was open. A load modal is shown when the screen is enabled and
+ * hidden by a coroutine 1.5 s after that build and after each rank update received while active.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
     public List<GameObject> rankLikes = new List<GameObject>();
     public List<GameObject> rankSolucoes = new List<GameObject>();
 
+    // Tab restored when the boards are rebuilt after a rank update.
+    private GameObject selectedTab;
+
     /// <summary>
     /// The cap is applied with Take before zero values are skipped, so a list can show fewer rows
     /// than this.
@@ -35,39 +39,56 @@
     private int number_players = 50;
 
     void Start() {
-        // Each rank-updated event starts another delayed modal hide; rows are rebuilt only from
-        // OnEnable.
+        // Each rank-updated event rebuilds the rows from the fresh UserList and starts another
+        // delayed modal hide.
         DatabaseManager.Instance.OnRankUpdated.AddListener(HandleRankUpdate);
     }
 
+    void OnDestroy() {
+        if (DatabaseManager.Instance != null) {
+            DatabaseManager.Instance.OnRankUpdated.RemoveListener(HandleRankUpdate);
+        }
+    }
+
     public void SelectLikes() {
-        Likes.SetActive(true);
-        Score.SetActive(false);
-        Solucoes.SetActive(false);
+        ShowTab(Likes);
     }
 
     public void SelectScore() {
-        Likes.SetActive(false);
-        Score.SetActive(true);
-        Solucoes.SetActive(false);
+        ShowTab(Score);
     }
 
     public void SelectSolucoes() {
-        Likes.SetActive(false);
-        Score.SetActive(false);
-        Solucoes.SetActive(true);
+        ShowTab(Solucoes);
+    }
+
+    void ShowTab(GameObject tab) {
+        selectedTab = tab;
+        Likes.SetActive(tab == Likes);
+        Score.SetActive(tab == Score);
+        Solucoes.SetActive(tab == Solucoes);
     }
 
     void BuildRank() {
 
         OverlayController.Instance.ShowLoadModal();
         
-        // Starts the 1.5 s timer that hides the modal shown above; the rebuild below then runs
+        // Starts the 1.5 s timer that hides the modal shown above; the rows are then rebuilt
         // within this same call.
-        HandleRankUpdate();
-        rankPlayers.ForEach(x => Destroy(x));
-        rankLikes.ForEach(x => Destroy(x));
-        rankSolucoes.ForEach(x => Destroy(x));
+        StartCoroutine(InternalHandleRankUpdate());
+        RebuildRows();
+        // A fresh visit to the screen always opens on the score tab.
+        SelectScore();
+    }
+
+    /// <summary>
+    /// Destroys the rows of the last build, empties the three lists and fills them again from the
+    /// current DatabaseManager.UserList. The visible tab is left as it is.
+    /// </summary>
+    void RebuildRows() {
+        ClearRows(rankPlayers);
+        ClearRows(rankLikes);
+        ClearRows(rankSolucoes);
 
         // Sort by score
         List<User> sorted = new List<User>(DatabaseManager.UserList);
@@ -81,17 +102,7 @@
 
         foreach (User u in sorted.Take(number_players)) {
             if (u.Money == 0) continue;
-            GameObject newRank = Instantiate(rankLinePrefab);
-            // SetParent keeps the world transform, so scale and anchored position are reset to one
-            // and zero afterwards.
-            newRank.transform.SetParent(container.transform);
-            newRank.transform.localScale = Vector3.one;
-            newRank.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-
-            Sprite img = CharactersInfo.GetCharacterImage(u.Avatar).ballVersion;
-
-            newRank.GetComponent<RankRow>().SetVals(u.Name, rank.ToString(), u.Money.ToString(), img);
-            rankPlayers.Add(newRank);
+            AddRow(container, rankPlayers, u, rank, u.Money.ToString());
             rank++;
         }
 
@@ -106,15 +117,7 @@
         rank = 1;
         foreach (User u in sorted2.Take(number_players)) {
             if (u.ReceivedLikes == 0) continue;
-            GameObject newRank = Instantiate(rankLinePrefab);
-            newRank.transform.SetParent(likesContainer.transform);
-            newRank.transform.localScale = Vector3.one;
-            newRank.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-
-            Sprite img = CharactersInfo.GetCharacterImage(u.Avatar).ballVersion;
-
-            newRank.GetComponent<RankRow>().SetVals(u.Name, rank.ToString(), u.ReceivedLikes.ToString(), img);
-            rankLikes.Add(newRank);
+            AddRow(likesContainer, rankLikes, u, rank, u.ReceivedLikes.ToString());
             rank++;
         }
 
@@ -126,20 +129,37 @@
         rank = 1;
         foreach (User u in sorted3.Take(number_players)) {
             if (u.GamesWon == 0) continue;
-            GameObject newRank = Instantiate(rankLinePrefab);
-            newRank.transform.SetParent(solucoesContainer.transform);
-            newRank.transform.localScale = Vector3.one;
-            newRank.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            Sprite img = CharactersInfo.GetCharacterImage(u.Avatar).ballVersion;
-            newRank.GetComponent<RankRow>().SetVals(u.Name, rank.ToString(), u.GamesWon.ToString(), img);
-            rankSolucoes.Add(newRank);
+            AddRow(solucoesContainer, rankSolucoes, u, rank, u.GamesWon.ToString());
             rank++;
         }
-        // The score tab is the one visible after every rebuild.
-        SelectScore();
+    }
+
+    void ClearRows(List<GameObject> rows) {
+        rows.ForEach(x => Destroy(x));
+        rows.Clear();
+    }
+
+    void AddRow(GameObject parent, List<GameObject> rows, User u, int rank, string value) {
+        GameObject newRank = Instantiate(rankLinePrefab);
+        // SetParent keeps the world transform, so scale and anchored position are reset to one
+        // and zero afterwards.
+        newRank.transform.SetParent(parent.transform);
+        newRank.transform.localScale = Vector3.one;
+        newRank.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+
+        Sprite img = CharactersInfo.GetCharacterImage(u.Avatar).ballVersion;
+
+        newRank.GetComponent<RankRow>().SetVals(u.Name, rank.ToString(), value, img);
+        rows.Add(newRank);
     }
 
     private void HandleRankUpdate() {
+        // A hidden screen cannot start coroutines, and OnEnable rebuilds from the latest
+        // UserList anyway, so an update received while hidden needs no work here.
+        if (!isActiveAndEnabled) return;
+        RebuildRows();
+        // Keep whichever tab the player was looking at.
+        ShowTab(selectedTab != null ? selectedTab : Score);
         StartCoroutine(InternalHandleRankUpdate());
     }
 
@@ -150,7 +170,8 @@
     }
 
     void OnEnable() {
-        // The rank update is requested first, and BuildRank reads UserList right away.
+        // The rank update is requested first, and BuildRank reads UserList right away; when the
+        // update arrives, HandleRankUpdate rebuilds the rows from the new list.
         DatabaseManager.Instance.UpdateRank();
         BuildRank();
     }
